A promotion read through DataContract serialization does not start from the same values as one read through XmlSerializer. When the input leaves out showIndividualPrices or countTowardsPromotionLimit, both come back false instead of true, and any missing condition, punch card, action or language list comes back null instead of empty. The same input content should give the same promotion whichever serializer reads it. A list given as an explicit null in DataContract input should also read as empty. Values that are present must still win, and the written format must not change. Otherwise promotions silently behave differently or fail later.

The defaults of a promotion live only in its parameterless constructor: four empty lists, plus ShowIndividualPrices and CountTowardsPromotionLimit set to true. XmlSerializer creates the object through that constructor, so anything absent from the XML keeps those values. DataContract serialization creates the instance without running a constructor. The comment on the constructor already admits half of the consequence, namely that the lists stay null. It says nothing about the two flags, which is the quieter and worse half.

The flags are declared with IsRequired = false, so input that omits them is legal by the contract. A bool that nobody assigns is false, so a legal omission turns into the opposite of the intended default. Nothing throws at that moment. The promotion simply stops showing individual prices and stops counting towards the limit, and the engine copies both flags into its responses, so the wrong value travels on.

The lists fail more loudly but further from the cause. Callers read promotion.PunchCardConditions.Count, call Any on promotion.Languages and iterate promotion.Conditions directly, as if these are never null. A promotion that comes from DataContract input without those lists therefore leads to a null failure in pricing or selection code, well away from the read that causes it.

Take input for a promotion with id 7 that carries only the members the contract requires. Read through a DataContract serializer today, it gives ShowIndividualPrices false, CountTowardsPromotionLimit false and null for Conditions, PunchCardConditions, Actions and Languages. The equivalent XML read by XmlSerializer gives true, true and four empty lists. With the defaults restored before the members are read, the DataContract result becomes true, true and four empty lists as well.

The serialization framework has a hook for exactly this: a method marked OnDeserializing runs on the blank instance before any member is assigned. I move the constructor body into a private ApplyDefaults method and call it from both the constructor and that hook. A new Promotion() still ends up with the same values as now, and there is one place that states the defaults, so the two reading paths cannot drift apart when somebody adds another one.

The order of events matters here. Because the hook runs first, a value found in the input is assigned afterwards and replaces the default. Setting the flags after reading would not work, since at that point a false that the input states and a false that comes from absence look identical. That also rules out inverting or correcting the flags in their getters.

The hook does not cover an explicit null for a list. In that case the serializer does assign the member, and the null overwrites the fresh list. This is not far-fetched: a promotion that is read today without its lists and then written again through DataContract probably carries nulls for them in the output, because nothing on the list members asks for null to be left out. So a second method, marked OnDeserialized, replaces any of the four lists that is still null once reading is done. It leaves a list that has content alone.

A second example shows both steps together. The input has id 8, showIndividualPrices false, Conditions null, and nothing for the other optional members. Today that gives ShowIndividualPrices false, Conditions null, CountTowardsPromotionLimit false and the remaining lists null. Afterwards ShowIndividualPrices is still false because the input says so, CountTowardsPromotionLimit is true because the input is silent, and all four lists are empty.

I consider making the list setters turn null into an empty list, which would cover the explicit null without a second hook. But that alters what every assignment in the program does, not only what reading does, and it still leaves absent members null because no setter runs for them. Marking the members as required is worse: it would reject input that is accepted today. The two hooks keep the difference confined to deserialization.

The written form does not move. The new methods are private and carry no DataMember, so they add nothing to the contract, and names and attributes on the properties stay as they stand. XmlSerializer does not use these hooks and keeps going through the constructor. The difference a caller can notice is on the DataContract reading side: omitted flags become true and null lists become empty. A promotion whose list really is null no longer reads back as null, which I accept because callers treat the lists as always there. PromotionTemplate derives from Promotion; private hooks on a base type are called for derived instances too, so it should benefit as well, though any defaults of its own still have to be checked.

The comments need to follow. The one on the constructor would become false where it says the lists stay null. The one on CountTowardsPromotionLimit explains only the XML path, so I extend it, and ShowIndividualPrices gets a matching remark. The two condition lists say how absence and null are read, and the header states the shared rule. I keep the claim to these four lists; lists nested inside condition groups belong to the condition classes and are outside this change.

A test should read minimal DataContract input and assert both flags are true and all four lists are non-null and empty. A second should supply both flags as false and confirm they stay false, which pins the order of defaults and input. A third should give an explicit null for each list in turn and expect an empty one, next to a populated list that must arrive intact. Finally, comparing the minimal case with its XML counterpart property by property states the actual goal; Equals is no use there, as the header says it looks only at Id.

@@ -6,6 +6,8 @@
  * dropping namespace declarations by default. RecursiveConditions flattens nested condition groups
  * so callers can inspect the leaf conditions. Equality and hashing use only Id, so two instances
  * with the same Id compare equal whatever their other contents.
+ * Defaults do not depend on the serializer: when the input leaves them out, the two display and
+ * limit flags read as true and the four lists read as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,12 @@
         private int _allowedQty;
         /// <summary>
         /// XmlSerializer runs this constructor, so elements or attributes missing from the XML keep
-        /// these defaults; DataContract serialization does not run constructors, so there the lists
-        /// stay null when absent from the input.
+        /// the defaults; DataContract serialization does not run constructors and gets the same
+        /// defaults through SetDefaultsBeforeReading.
         /// </summary>
         public Promotion()
         {
-            Conditions = new List<PromotionCondition>();
-            PunchCardConditions = new List<PromotionCondition>();
-            Actions = new List<PromotionAction>();
-            Languages = new List<Language>();
-            // Both flags start true, so a promotion read without these attributes shows individual
-            // prices and counts toward the limit.
-            ShowIndividualPrices = true;
-            CountTowardsPromotionLimit = true;
+            ApplyDefaults();
         }
         [DataMember(Name = "id", IsRequired = true)]
         [XmlAttribute("id")]
@@ -118,13 +113,18 @@
         [XmlIgnore]
         public bool Preprocessed { get; set; }
 
+        /// <summary>
+        /// Reads as true when the input leaves it out, with either serializer; an explicit false is
+        /// kept.
+        /// </summary>
         [DataMember(Name = "showIndividualPrices", IsRequired = false)]
         [XmlAttribute("showIndividualPrices")]
         public bool ShowIndividualPrices { get; set; }
 
         /// <summary>
         /// With DefaultValue(true), XmlSerializer omits the attribute when the value is true, and
-        /// the constructor restores true on reading, so the value round-trips.
+        /// the constructor restores true on reading, so the value round-trips. DataContract input
+        /// without this member reads as true as well.
         /// </summary>
         [DataMember(Name = "countTowardsPromotionLimit", IsRequired = false)]
         [DefaultValue(true)]
@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Each XmlArrayItem maps an element name to a condition subtype; XmlSerializer can write a
-        /// subtype stored here only if it is listed.
+        /// subtype stored here only if it is listed. DataContract input that leaves the list out, or
+        /// gives it as null, reads as an empty list.
         /// </summary>
         [DataMember(Name = "Conditions")]
         [XmlArray("Conditions")]
@@ -166,8 +167,8 @@
         public List<PromotionCondition> Conditions { get; set; }
 
         /// <summary>
-        /// Uses the same element-to-type mapping as Conditions; RecursiveConditions does not walk
-        /// this list.
+        /// Uses the same element-to-type mapping as Conditions, and likewise reads as an empty list
+        /// when DataContract input has none; RecursiveConditions does not walk this list.
         /// </summary>
         [DataMember(Name = "PunchCardConditions")]
         [XmlArray("PunchCardConditions")]
@@ -247,6 +248,49 @@
         public List<Language> Languages { get; set; }
 
         /// <summary>
+        /// The one place that states the defaults, shared by the constructor and by DataContract
+        /// reading. Values present in the input are assigned afterwards and replace them.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Conditions = new List<PromotionCondition>();
+            PunchCardConditions = new List<PromotionCondition>();
+            Actions = new List<PromotionAction>();
+            Languages = new List<Language>();
+            // Both flags start true, so a promotion read without them shows individual prices and
+            // counts toward the limit.
+            ShowIndividualPrices = true;
+            CountTowardsPromotionLimit = true;
+        }
+
+        /// <summary>
+        /// DataContract serialization calls this on the blank instance before it assigns any
+        /// member, so members missing from the input keep the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContract serialization calls this once all members are assigned. An explicit null in
+        /// the input overwrites the default list, so the empty list is put back here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullListsAfterReading(StreamingContext context)
+        {
+            if (Conditions == null)
+                Conditions = new List<PromotionCondition>();
+            if (PunchCardConditions == null)
+                PunchCardConditions = new List<PromotionCondition>();
+            if (Actions == null)
+                Actions = new List<PromotionAction>();
+            if (Languages == null)
+                Languages = new List<Language>();
+        }
+
+        /// <summary>
         /// Writes the string into an in-memory stream with StreamWriter's default UTF-8 encoding,
         /// then reads it back as UTF-8.
         /// </summary>
